A mod's characters.toml can only describe characters that the same mod registers. A crew entry or a `[[character]]` entry that points at another mod's character is rejected with "is not a character of …". This means an add-on mod cannot rename a base mod's characters, give them a name pool, or put them in its fixed crew.

Entries should be able to name the owning mod explicitly. The result must not depend on load order: when an add-on and the owner both describe the same character, the add-on's values should win. Mod-less "?" characters should remain untouchable.

Today Build walks the distinct mods that own characters. For each one it calls ReadDeclaration(mod, path), which parses that mod's characters.toml and applies it straight away. Both the crew lookup and the extras lookup are hard-wired to `c.ModId == mod.Id`. Every entry is therefore resolved against the declaring mod only. The file's header comment states this limit outright: a declaration entry can only refer to a character of the same mod. Any reference to another mod's character falls into the `character == null` branch and is logged as an error.

Take an example. Mod Alpha registers "pilot". Mod Beta also registers a character, and its characters.toml has a `[[character]]` table with id "pilot" and name "Ace". Beta's file is read, the lookup searches for Id "pilot" with ModId "Beta", and it finds nothing. The log says "Beta/characters.toml: 'pilot' is not a character of Beta", and Alpha's pilot keeps whatever Alpha's own file gave it. A crew entry in Beta naming "pilot" fails the same way.

The natural way to express a cross-mod reference in TOML is an optional "mod" key on the entry, next to "id" or "character". I prefer that to packing a qualified id like "Alpha:pilot" into one string. Character ids are plain strings here, and I do not want to invent a separator that an existing id might already contain. With a separate key, every existing file keeps exactly its current meaning: without "mod", the owner is the declaring mod. I will put this into a small Owner helper, plus a Resolve helper that finds a character by mod id and id. Both the crew and extras branches will use them, so their rules cannot drift apart.

The harder part is ordering. Mods are visited in whatever order `Characters.Select(...).Distinct()` yields, and that follows the registration order from ModLibrary. If every file were applied as soon as it was read, Alpha's own entry and Beta's override of it would race. The later mod would win, and the outcome would depend on load order. Instead, I want a rule a mod author can reason about: a mod's entries about its own characters come first, and entries about other mods' characters come after. An override then always beats the owner. Only two foreign overrides of the same character still resolve by mod order, and that conflict is inherent.

To get that, Build has to separate parsing from applying. The first loop will only parse, collecting (mod, document) pairs, and a parse failure will still be logged per mod with the same "could not be read" text. After that, two passes run over the collected documents: first with foreign set to false, then with foreign set to true. ReadDeclaration will take the parsed TomlTable and the flag instead of a path. In each pass it skips character entries whose owner-is-foreign status does not match the pass. Crew entries are handled in the first pass only, so each crew line is added once and Crew keeps its current order per mod. Storing the document as TomlTable is enough, because the code only calls TryGetValue on it, and the parsed document converts to it.

Each ReadDeclaration call stays wrapped in a try/catch with the existing message, so a bad entry still costs only that mod. There is one small shift in behaviour. Previously an exception stopped the rest of that mod's file. Now an exception in the own-characters pass does not prevent that mod's foreign entries from being tried in the second pass. I think that fits the existing promise that the remaining mods still load.

Mod-less characters carry ModId "?". The current comment promises they never get extras, because OfType drops null mods, so no file is ever read for them. With a "mod" key, someone could write mod = "?" and reach them. Resolve will therefore also require `c.Reference.Mod != null`. The "?" characters then stay out of reach, and the adjusted comment remains true.

The error messages keep their shape but name the resolved owner. For an entry without "mod" the text is identical to today's. With an unknown target it reads, for example, "Beta/characters.toml: 'pilot' is not a character of Gamma". The "names" path stays relative to the declaring mod's directory, not the owner's. An add-on ships its own name files, so resolving against the owner would point into a directory the add-on does not control. The comment will say "declaring mod" to make that explicit.

Under the new code, the Alpha/Beta example with mod = "Alpha" on Beta's entry behaves as follows. In the first pass Alpha applies its own pilot entry, and Beta's entry is skipped as foreign. In the second pass Beta's entry resolves to Alpha's pilot and sets DisplayName to "Ace". That holds even if Beta happened to be visited before Alpha. A crew entry in Beta with character "pilot" and mod "Alpha" now lands in Crew as ("name", Alpha's pilot). The Build log will then show it under the character id "pilot", since the crew summary prints c.character.Id.

One limit remains. A file is only read for mods that own at least one character, because the mod list comes from Characters. A pure override mod with no characters of its own is still not read. Finding it would need another source of mods, which this file does not touch, so I leave it and keep the header honest about what is supported.

A test should pin down several things. A foreign entry renames the owner's character regardless of which mod comes first. An entry without "mod" behaves exactly as before, including the old error text. mod = "?" cannot reach a mod-less character. A cross-mod crew entry resolves. A failure in one mod's file still leaves the other mods' names applied. The existing test that writes Alpha's declaration file should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ModLibrary's AllCharacters field, then reads each owning mod's characters.toml to add display
  * names, name pools and a fixed crew. Build clears and refills the shared static Characters and
  * Crew lists, so Find and every reader of those lists only see data after Build has run. A
- * declaration entry can only refer to a character of the same mod.
+ * declaration entry refers to a character of its own mod unless it names another mod with a "mod"
+ * key; entries about other mods' characters are applied after every mod's entries about its own,
+ * so they win over the owner's name and name pool whatever order the mods load in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,52 +52,73 @@
         foreach (var reference in Registered())
             Characters.Add(new() {Reference = reference, Id = reference.Id, ModId = reference.Mod?.Id ?? "?", DisplayName = reference.Id});
 
-        // Distinct makes each mod's file read once, and OfType drops null mods, so "?" characters
-        // never get extras.
+        // Distinct makes each mod's file read once, and OfType drops null mods; "?" characters
+        // are never a target either, so they never get extras.
+        var documents = new List<(Mod mod, TomlTable document)>();
         foreach (var mod in Characters.Select(c => c.Reference.Mod).OfType<Mod>().Distinct())
         {
             var path = Path.Combine(mod.DirectoryPath, DeclarationFile);
             // A parse or read failure is logged for that mod and the remaining mods still load.
             if (File.Exists(path))
-                try { ReadDeclaration(mod, path); }
+                try { documents.Add((mod, TomlParser.ParseFile(path))); }
                 catch (System.Exception e) { Log.Error($"{mod.Id}/{DeclarationFile} could not be read", e); }
         }
+
+        // The first pass applies crews and each mod's extras for its own characters, the second
+        // the extras a mod declares for other mods' characters, so overrides beat their owner.
+        foreach (var foreign in new[] {false, true})
+            foreach (var (mod, document) in documents)
+                try { ReadDeclaration(mod, document, foreign); }
+                catch (System.Exception e) { Log.Error($"{mod.Id}/{DeclarationFile} could not be read", e); }
 
         Log.Info($"{Characters.Count} characters: " + string.Join(", ", Characters.Select(c => $"{c.Id} ({c.ModId}{(c.Names == null ? "" : ", named")})")));
         if (Crew.Count > 0)
             Log.Info("fixed crew: " + string.Join(", ", Crew.Select(c => c.name + " (" + c.character.Id + ")")));
     }
 
-    private static void ReadDeclaration(Mod mod, string path)
+    private static void ReadDeclaration(Mod mod, TomlTable document, bool foreign)
     {
-        var document = TomlParser.ParseFile(path);
-
-        // Each crew entry is a table with both name and character; entries missing either key are
-        // skipped without a log, and duplicate names are kept here.
-        if (document.TryGetValue("crew", out var crew) && crew is TomlArray crewArray)
+        // Each crew entry is a table with both name and character, and an optional mod owning the
+        // character; entries missing either key are skipped without a log, and duplicate names are
+        // kept here. Crews are read in the first pass only.
+        if (!foreign && document.TryGetValue("crew", out var crew) && crew is TomlArray crewArray)
             foreach (var value in crewArray)
             {
                 if (value is not TomlTable t || !t.ContainsKey("name") || !t.ContainsKey("character")) continue;
-                var character = Characters.FirstOrDefault(c => c.Id == t.GetString("character") && c.ModId == mod.Id);
-                if (character == null) { Log.Error($"{mod.Id}/{DeclarationFile}: crew '{t.GetString("name")}': '{t.GetString("character")}' is not a character of {mod.Id}"); continue; }
+                var owner = Owner(mod, t);
+                var character = Resolve(owner, t.GetString("character"));
+                if (character == null) { Log.Error($"{mod.Id}/{DeclarationFile}: crew '{t.GetString("name")}': '{t.GetString("character")}' is not a character of {owner}"); continue; }
                 Crew.Add((t.GetString("name"), character));
             }
 
-        // Each character entry needs an id; when two entries share an id, the later one overwrites
-        // the earlier one's name and name pool.
+        // Each character entry needs an id and may name the owning mod; only entries whose owner
+        // matches the pass are applied. When two entries reach the same character, the later one
+        // overwrites the earlier one's name and name pool.
         if (document.TryGetValue("character", out var extras) && extras is TomlArray extrasArray)
             foreach (var value in extrasArray)
             {
                 if (value is not TomlTable t || !t.ContainsKey("id")) continue;
-                var character = Characters.FirstOrDefault(c => c.Id == t.GetString("id") && c.ModId == mod.Id);
-                if (character == null) { Log.Error($"{mod.Id}/{DeclarationFile}: '{t.GetString("id")}' is not a character of {mod.Id}"); continue; }
-                // "names" is a path relative to the mod directory, surname defaults to empty, and
+                var owner = Owner(mod, t);
+                if ((owner != mod.Id) != foreign) continue;
+                var character = Resolve(owner, t.GetString("id"));
+                if (character == null) { Log.Error($"{mod.Id}/{DeclarationFile}: '{t.GetString("id")}' is not a character of {owner}"); continue; }
+                // "names" is a path relative to the declaring mod's directory, surname defaults to empty, and
                 // non-string "pools" entries are dropped; a failed load sets Names to null.
                 if (t.ContainsKey("name")) character.DisplayName = t.GetString("name");
                 if (t.ContainsKey("names"))
                     character.Names = NamePool.Load(Path.Combine(mod.DirectoryPath, t.GetString("names")), t.ContainsKey("surname") ? t.GetString("surname") : "", t.TryGetValue("pools", out var pools) && pools is TomlArray a ? a.OfType<TomlString>().Select(x => x.Value).ToList() : null);
             }
     }
+
+    /// <summary>The id of the mod an entry refers to: its "mod" key, or else the declaring mod.</summary>
+    private static string Owner(Mod mod, TomlTable entry) => entry.ContainsKey("mod") ? entry.GetString("mod") : mod.Id;
+
+    /// <summary>
+    /// Finds a character by owning mod and id; characters without a mod never match, so "?" cannot
+    /// be named as an owner.
+    /// </summary>
+    private static CharacterInfo? Resolve(string modId, string id)
+        => Characters.FirstOrDefault(c => c.Id == id && c.ModId == modId && c.Reference.Mod != null);
 
     /// <summary>
     /// Resolves to null when ModLibrary has no such field, and then Registered returns an empty
